Asking the sheet to hide while it is still opening does nothing. HideSheet returns silently, the sheet finishes opening and stays open, and any onHidden action passed in never runs, so a command chosen quickly is lost. A hide asked for during the opening should take effect once the sheet has finished opening, and its action should run when the FAB is back. If several arrive during one opening, only the first counts. Overlay touches during the opening should stay ignored, as should hide calls made while the sheet is closed or already closing.

The trouble sits in the guard at the top of HideSheet(Action). It returns when `_isAnimating` is set or when the sheet is not visible, and it treats every such case alike. ShowSheet sets that same flag before its first animation and clears it only when the sheet morph ends, so for the whole length of the opening any call to HideSheet falls into the early return.

For a closed sheet, or one that is already on its way out, that return is reasonable: the caller wants the sheet gone and it is gone or going. During the opening it is wrong, because the sheet is heading for the opposite state. The request disappears, the sheet ends up open, and the action in `onHidden` is dropped without a sign to the caller. The method returns void, so nobody can tell that they ought to ask again.

This matters because callers hang real work on that action. I know that both the edit text and the list view component in this program pass a callback to HideSheet, and the edit text also calls the form without one. A command view can probably be touched while the sheet is still being revealed, in which case the user's choice is simply swallowed.

The cause is that one bool stands for two different situations. `_isAnimating` says that something is moving but not in which direction, and HideSheet needs the direction to answer properly. I therefore replace it with a small private enum, `SheetPhase`, with Resting, Opening and Closing. Resting is the first member, so it is the default value of the field, and a new instance starts exactly as it does with a false flag.

With the phase known, HideSheet has three answers. In Opening it holds the request. In Closing, or when the sheet is not visible, it returns as it does now. Otherwise it moves to Closing and starts the hide. I test for Opening before visibility on purpose: whether the sheet already counts as visible early in its reveal depends on the animation helper, and a hold should not hinge on that.

I consider reversing the opening animation on the spot and decide against it. Three helpers are running at that moment, for the sheet, the FAB and the overlay, and the code here only starts them; nothing in it cancels one or reverses it from a halfway position. Waiting for the opening to finish uses the two sequences that already exist, and it keeps the listener's order intact: OnShowSheet, OnSheetShown, OnHideSheet, OnSheetHidden. The cost is that the user sees the sheet open fully before it goes away, which is acceptable for so short an animation.

Starting a new animation from inside an end callback follows a pattern the class already has, since the closing chains two animations in that way. The overlay's show animation is given the same ANIMATION_DURATION as the sheet morph, so it should be finishing at about the moment the held hide starts it fading out. I expect the overlay helper to cope with that, but it still has to be checked on a device.

Take a call `HideSheet(a)` halfway through the opening. Under the present lines `_isAnimating` is true, the method returns, the morph ends, OnSheetShown fires, and the sheet stays open with `a` never invoked. Under the new lines the phase is Opening, so `a` is stored. When the morph ends, OnSheetShown fires, the phase goes to Resting, and HideSheet is called with `a`. The sheet closes, OnSheetHidden fires and then `a` runs.

Several calls in one opening need a rule. If `HideSheet(a)` is followed by `HideSheet(b)`, I keep `a` and ignore `b`. That is what already happens to a second call once a hide is running, and it protects against a double tap on a command running its action twice. The same rule means that a call without an action followed by one with an action leaves the latter unrun, which again matches the closing case. The summary on HideSheet says so, so that callers are not surprised.

The overlay needs separate thought. Overlay_Touch calls HideSheet on every Down, so with the hold in place a touch during the opening would close the sheet as soon as it opened. The FAB is made invisible when the morph starts, so the second tap of a hurried double tap on it can fall through to the overlay, and the user would see the sheet flash open and shut. Today such a touch is ignored, and I keep it that way by letting the handler act only while the phase is Resting. The touch is still marked handled in every case.

The end of the opening has one subtle ordering problem. A listener may call HideSheet from OnSheetShown, and today that works at once because the flag is cleared first. I keep that for the ordinary case. If a request is already held, though, such a call would start its own hide first, and the held action would then meet the Closing guard and be lost. So when something is held, the phase stays Opening until the listener returns, and the listener's call is ignored as a later request. FinishOpening then empties the slot before it calls HideSheet, so nothing carries over into the next opening.

Dispose must forget a held request as well. The action may capture views of a screen that is going away, and the end callback can still arrive after the object is disposed. Clearing the request next to `_eventListener` means that FinishOpening finds nothing to do in that case: no listener to tell and no hide to start. It also covers a listener that disposes the object from OnSheetShown, because the held flag is read again after that call.

The comments have to follow. The header speaks of a shared busy flag, the field's summary says that a touch in mid-animation is ignored because of it, and the summary on HideSheet states outright that onHidden does not run while the sheet is animating. That last statement becomes half false, so it now separates opening from closing. No public signature changes, so the existing callers compile as they are.

A test should pin down that a hide asked for during the opening leads to OnSheetShown, OnHideSheet, OnSheetHidden and then the action, once each. It should also show that of two actions given during one opening only the first runs, that a call during the closing still runs nothing, that an overlay Down during the opening leaves the sheet open, and that a second opening after a held hide does not close by itself. A last case should dispose the object in mid-opening with a request held and see that the action never runs.

@@ -1,10 +1,13 @@
 /*
  * Wires a FAB, a sheet and an overlay to three animation helpers that share one interpolator, then
  * drives them from the FAB click and the overlay touch. ShowSheet and HideSheet are guarded by a
- * shared busy flag and by sheet visibility, so each runs only from the opposite resting state.
+ * shared phase and by sheet visibility, so each starts only from the opposite resting state. A
+ * HideSheet call that arrives while the sheet is opening is held and carried out when the opening
+ * ends; every other call that comes at the wrong time is ignored.
  * ShowSheet saves the FAB centre that HideSheet later returns the FAB to. Hiding chains two
- * animations: the sheet morphs into the FAB, then the FAB travels back, and the busy flag clears
- * only when that last one ends. Dispose detaches both handlers before dropping every reference.
+ * animations: the sheet morphs into the FAB, then the FAB travels back, and the phase returns to
+ * resting only when that last one ends. Dispose detaches both handlers before dropping every
+ * reference.
  */
 using System;
 using Android.Views;
@@ -42,10 +45,39 @@
         private OverlayAnimation _overlayAnimation;
         private MaterialSheetFabEventListener _eventListener;
         /// <summary>
-        /// Set at the start of ShowSheet or HideSheet and cleared only in the final end callback,
-        /// so a FAB click or overlay touch arriving mid-animation is ignored.
-        /// </summary>
-        private bool _isAnimating;
+        /// What the animations are doing. The direction matters, because a hide asked for while
+        /// the sheet is opening must not be lost, while one asked for during closing is redundant.
+        /// </summary>
+        private enum SheetPhase
+        {
+            /// <summary>
+            /// Nothing is moving; the sheet is either fully open or fully closed.
+            /// </summary>
+            Resting,
+            /// <summary>
+            /// From the start of ShowSheet until the sheet is fully revealed.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// From the start of HideSheet until the FAB is back in place.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Leaves Resting at the start of ShowSheet or HideSheet and returns to it only in the
+        /// final end callback, so a FAB click or overlay touch arriving mid-animation is ignored.
+        /// </summary>
+        private SheetPhase _phase = SheetPhase.Resting;
+        /// <summary>
+        /// Set when HideSheet is called during the opening. Kept apart from the action below,
+        /// since a hide may be asked for without one.
+        /// </summary>
+        private bool _hideRequested;
+        /// <summary>
+        /// The onHidden of the held hide, or null when it has none.
+        /// </summary>
+        private Action _requestedOnHidden;
         private float _fabCenterX, _fabCenterY;
 
         /// <summary>
@@ -79,9 +111,11 @@
 
         private void Overlay_Touch(object sender, View.TouchEventArgs e)
         {
-            // Only Down starts hiding, but every action is marked handled, so touches never reach
-            // views beneath the overlay.
-            if (e.Event.Action == MotionEventActions.Down)
+            // Only Down starts hiding, and only at rest. HideSheet would hold a touch made during
+            // the opening, so the second tap of a double tap on the FAB could land here and close
+            // the sheet as soon as it opened. Every action is marked handled, so touches never
+            // reach views beneath the overlay.
+            if (e.Event.Action == MotionEventActions.Down && _phase == SheetPhase.Resting)
                 HideSheet();
             e.Handled = true;
         }
@@ -101,11 +135,15 @@
             _fab.Show(0, 0);
         }
 
+        /// <summary>
+        /// Does nothing unless the sheet is closed and at rest. A hide asked for during the opening
+        /// waits for its end, so the sheet always opens fully before it closes.
+        /// </summary>
         public void ShowSheet()
         {
-            if (_isAnimating || IsSheetVisible)
-                return;
-            _isAnimating = true;
+            if (_phase != SheetPhase.Resting || IsSheetVisible)
+                return;
+            _phase = SheetPhase.Opening;
 
             _eventListener?.OnShowSheet();
             _overlayAnimation.Show(ANIMATION_DURATION, null);
@@ -121,28 +159,72 @@
             _sheetAnimation.MorphFromFab(_fab, ANIMATION_DURATION, SHEET_COLOR_DURATION, new AnimatorListener()
             {
                 OnAnimationStartAction = (a) => _fab.Visibility = ViewStates.Invisible,
-                OnAnimationEndAction = (a) =>
-                {
-                    _isAnimating = false;
-                    _eventListener?.OnSheetShown();
-                }
+                OnAnimationEndAction = (a) => FinishOpening()
             });
         }
 
+        /// <summary>
+        /// Ends the opening and then carries out the hide that was asked for meanwhile, if any.
+        /// </summary>
+        private void FinishOpening()
+        {
+            // With nothing held, the phase rests first, so the listener can call HideSheet from
+            // OnSheetShown. With a hide held, the phase stays Opening until the listener returns,
+            // so that such a call cannot start first and leave the held onHidden unrun.
+            if (!_hideRequested)
+                _phase = SheetPhase.Resting;
+            _eventListener?.OnSheetShown();
+
+            // Read again, since the listener may have disposed this object and dropped the request.
+            if (!_hideRequested)
+                return;
+
+            // The request is dropped before hiding, so it cannot carry over into the next opening.
+            var onHidden = _requestedOnHidden;
+            DropHideRequest();
+            _phase = SheetPhase.Resting;
+            HideSheet(onHidden);
+        }
+
+        /// <summary>
+        /// Keeps the first hide asked for during an opening. Later ones are ignored, just as they
+        /// are once the sheet is closing, so a double tap on a command runs it only once.
+        /// </summary>
+        private void HoldHideRequest(Action onHidden)
+        {
+            if (_hideRequested)
+                return;
+            _hideRequested = true;
+            _requestedOnHidden = onHidden;
+        }
+
+        private void DropHideRequest()
+        {
+            _hideRequested = false;
+            _requestedOnHidden = null;
+        }
+
         public void HideSheet()
         {
             HideSheet(null);
         }
 
         /// <summary>
-        /// onHidden runs once the FAB is back in place; it does not run when the sheet is not open
-        /// or is still animating.
+        /// onHidden runs once the FAB is back in place. A call made while the sheet is opening is
+        /// held until it is open and then carried out. onHidden does not run when the sheet is
+        /// closed or already closing, or when an earlier call is already held.
         /// </summary>
         public void HideSheet(Action onHidden)
         {
-            if (_isAnimating || !IsSheetVisible)
-                return;
-            _isAnimating = true;
+            // Checked before visibility, so that holding does not depend on how far the reveal is.
+            if (_phase == SheetPhase.Opening)
+            {
+                HoldHideRequest(onHidden);
+                return;
+            }
+            if (_phase == SheetPhase.Closing || !IsSheetVisible)
+                return;
+            _phase = SheetPhase.Closing;
 
             _eventListener?.OnHideSheet();
             _overlayAnimation.Hide(ANIMATION_DURATION, null);
@@ -159,7 +241,7 @@
                     {
                         OnAnimationEndAction = (b) =>
                         {
-                            _isAnimating = false;
+                            _phase = SheetPhase.Resting;
                             if (HideAll)
                                 _fab.Hide();
                             _eventListener?.OnSheetHidden();
@@ -183,6 +265,8 @@
                 _fab.Click -= Fab_Click;
             if (_overlay != null)
                 _overlay.Touch -= Overlay_Touch;
+            // A hide still held must not start from an end callback that arrives after this.
+            DropHideRequest();
             _eventListener = null;
             _sheetAnimation = null;
             _fabAnimation = null;
